An entry id in the weapon upgrade table encodes its group, tier and step, but the class offers no way to learn which entry comes after a given one. Code that walks an upgrade path has to take the id apart itself. We want to ask for the following entry's id, across tier boundaries, with a clear answer when the path ends. The table must stay as it is.

The class today has an empty constructor and parser, which fills a map of beans keyed by id. The comment above the first init call is the only place that explains how an id is formed: group id, then tier digit, then step digit, so that "WQ1002" + "1" + "1" gives "WQ100211". Nothing executable carries that rule. Anyone who holds an id and wants the following upgrade has to repeat the rule elsewhere, along with how many steps a tier has and how many tiers there are.

I want the answer to come from this class, because it owns the ids. One alternative is to store a successor id on each bean, but that means a further init argument, a change to a type defined elsewhere, and one more literal per entry to keep in step. Another is to search the filled map, but that builds the whole table to answer a question the id already settles. So I add nextEntryId, which works on the last two characters and copies everything before them. It is an instance method with no state, so the class remark about holding no fields remains true.

Take "WQ100211". At present the class can only give back the bean stored under it; with the new method the result is "WQ100212". For "WQ100215" the step is already at its limit of 5, so the tier moves up and the step restarts, giving "WQ100221". Simply adding one to the trailing number would give "WQ100216", which breaks the step limit. "WQ100245" is at both limits, so the result is null, meaning the path ends there and does not run on into another group.

Null also covers ids that do not fit the layout. A bare group id is the likeliest mistake: "WQ1002" ends in 0 and 2, and a tier of 0 is rejected, so it does not yield a plausible but wrong id. Strings too short to hold a group and two digits are turned away before any character is read. The group part is not checked against the known groups. That keeps a second list of groups out of the method, at the price that an unknown prefix with valid digits still gets an answer; the method's comment says so.

The limits live in the method and the entries in parser, so the layout comment now points from one to the other for whoever adds a tier or a step. The constructor comment says all the work happens in parser, which stops being true, so I reword it. The init and put calls are untouched. A test should pin a step inside a tier, a tier change, the end of a path, a bare group id and a null argument. It is also worth following each group from its first id and checking that every id reached is a key in the map.

@@ -23,10 +23,43 @@
 	public class GunUpGridXMLBeanParser
 	{
 		/// <summary>
-		/// Empty constructor; all the work happens in parser.
+		/// Empty constructor; there is no state to set up.
 		/// </summary>
 		public GunUpGridXMLBeanParser()
 		{
+		}
+
+		/// <summary>
+		/// Returns the id of the entry that follows entryId in the same weapon group: the next step
+		/// of its tier, or step 1 of the next tier after the last step. Returns null after the last
+		/// step of the last tier, and for an id that does not end in a valid tier and step digit.
+		/// The group part is copied as it stands and not checked against the known groups.
+		/// </summary>
+		public string nextEntryId(string entryId)
+		{
+			const char lastTier = '4';
+			const char lastStep = '5';
+			if (entryId == null || entryId.Length < 3)
+			{
+				return null;
+			}
+			int tierIndex = entryId.Length - 2;
+			string groupId = entryId.Substring(0, tierIndex);
+			char tier = entryId[tierIndex];
+			char step = entryId[tierIndex + 1];
+			if (tier < '1' || tier > lastTier || step < '1' || step > lastStep)
+			{
+				return null;
+			}
+			if (step < lastStep)
+			{
+				return groupId + tier + (char)(step + 1);
+			}
+			if (tier < lastTier)
+			{
+				return groupId + (char)(tier + 1) + "1";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -48,7 +81,8 @@
 				// label, then four label/value pairs whose four values are equal within an entry,
 				// a label that extends the tier label, a larger number, and a final "0" or "1"
 				// flag. The entry id is the group id followed by the tier digit and the step
-				// digit: "WQ1002" + "1" + "1" gives "WQ100211".
+				// digit: "WQ1002" + "1" + "1" gives "WQ100211". nextEntryId relies on this layout,
+				// so a tier or step added here must also be allowed for in its limits.
 				gunUpGridXMLBean.init("WQ100211", "WQ1002", "机枪", "1", "1", "普通", "攻击力", "50", "射速", "50", "精确", "50", "弹容", "50", "普通属性增加", "100", "0");
 				// The key repeats the first init argument. The two are written separately, so
 				// editing one without the other leaves the map key and the stored id out of step.
